A server's host and port can only be changed one at a time. Moving a server to a new address therefore passes through a state that pairs the new host with the old port, and each step announces its own change. If the port turns out to be invalid, the host has already moved and stays moved. Callers need a way to change both together: nothing is applied unless both values are acceptable, and a single change is announced. The existing properties must keep their present results, exceptions and rules, including the refusal to change settings while connected.

A host and a port are one address, but this class only lets me change them as two independent assignments. The Host setter checks its value, refuses if the server is connected, then writes this.PIServer.Host. The Port setter does the same for this.PIServer.ConnectionPort. Neither knows that the other is about to run, so between the two calls the server object describes an address that nobody asked for.

Take a disconnected server at host "alpha" and port 5450 that should move to "beta" and 5451. Today Host = "beta" succeeds and leaves "beta" with 5450, and only then does Port = 5451 complete the move. Each setter adds its own changed event, so a listener is probably told about the half-finished address first. With the new method, SetHostAndPort("beta", 5451) writes both values inside one event scope and calls AddChangedEvent once, after both are in place.

The failing case is worse. With the same start, Host = "beta" followed by Port = 0 throws ArgumentOutOfRangeException from the second assignment, because the port check rejects anything at or below zero except -1. By then the host is already "beta". A caller who wants the old address back has to remember it and assign it again, which produces another event. Under the new method, SetHostAndPort("beta", 0) throws the same exception type with the same message resource, but before either assignment, so the server is still at "alpha" and 5450 and no event is queued.

I know the general server property page assigns the host and then the port from its text boxes as separate steps, so this sequence is a normal use of the class. I leave that page alone here; its assignments keep compiling and behave as they do now, and it can move to the combined call separately.

The obvious cheap alternative is a method that simply assigns the two properties in turn. That would still apply the host before looking at the port, so it would not solve the failure. Wrapping those assignments in an outer event scope might fold the notifications together, but that depends on how the event queue handles nesting and repeated events, which I would have to check. Checking both values first and then writing to PIServer directly depends on neither.

To check before applying I need the same rules the setters use, and copying them would invite drift. So I pull the empty-host test into CheckHostValue and the port range test into CheckPortValue, and the setters call these. The connected test already stands in identical form in Host, Port, ConnectionTimeOut and OperationTimeOut; a fifth copy is one too many, so it becomes CheckNotConnected and all four setters use it. The exception types, parameter names and resource messages stay as they are, and in Host and Port the value check still comes before the connected check. The two timeout setters change in no other way.

I keep the timeouts out of the combined method. A new host with the old timeout is still a meaningful configuration, whereas a new host with the old port may point at nothing. Widening the method to four parameters would make callers supply values they do not care about just to change an address.

The setters only validate a value that differs from the current one, and the new method should follow that. It trims the host, compares each value with its current property, and returns early if neither differs. That means passing the current address to a connected server is harmless, just as assigning an unchanged Port is. If only the port differs, only the port is checked and written. If both differ and both are bad, the host is reported first. The collective check runs before anything else, so a server defined by a collective is refused even when the values are unchanged.

One limit remains. If the underlying Host or ConnectionPort setter on PIServer can itself throw for a reason these checks do not cover, the first write could survive a failure of the second. I think that is unlikely for values that have passed the checks, but it is worth confirming. The finally block still raises whatever was queued in that case, in keeping with the timeout setters, which queue their event inside a try.

Tests should pin down the atomic behaviour first: a new host with port 0 must throw ArgumentOutOfRangeException and leave the old host, and a blank host with a valid new port must throw ArgumentNullException and leave the old port. A successful change of both should add one changed event, and -1 should be accepted as a port. On a connected server, a different address must throw InvalidOperationException while the current address does nothing. Finally, each of the four existing setters deserves a check that it still refuses a changed value while connected, since they now share that rule.

@@ -62,11 +62,9 @@
 
 					if (this.Host!= value)
 					{
-						if (string.IsNullOrEmpty(value))
-							throw new ArgumentNullException("Host");
-
-						if (this.IsConnected)
-							throw new InvalidOperationException(Properties.Resources.ERR_CANNOT_CHANGE_CONNECTIONINFO);
+						CheckHostValue(value);
+
+						this.CheckNotConnected();
 
 						this.PIServer.Host = value;
 
@@ -98,11 +96,9 @@
 					try
 					{
 						// Only positive ports or -1 are accepted; 0 and other negatives throw.
-						if ((value <= 0) && (value != -1))
-							throw new ArgumentOutOfRangeException("Port", value, Properties.Resources.ERR_INVALID_PORTNUMBER);
-
-						if (this.IsConnected)
-							throw new InvalidOperationException(Properties.Resources.ERR_CANNOT_CHANGE_CONNECTIONINFO);
+						CheckPortValue(value);
+
+						this.CheckNotConnected();
 
 						this.PIServer.ConnectionPort = value;
 
@@ -134,8 +130,7 @@
 					var hasEvents = this.PIServer.EventQueue.InitEventItems();
 					try
 					{
-						if (this.IsConnected)
-							throw new InvalidOperationException(Properties.Resources.ERR_CANNOT_CHANGE_CONNECTIONINFO);
+						this.CheckNotConnected();
 						this.PIServer.ConnectionTimeout = value;
 
 						// Add a changed event to the queue
@@ -165,8 +160,7 @@
 					var hasEvents = this.PIServer.EventQueue.InitEventItems();
 					try
 					{
-						if (this.IsConnected)
-							throw new InvalidOperationException(Properties.Resources.ERR_CANNOT_CHANGE_CONNECTIONINFO);
+						this.CheckNotConnected();
 						this.PIServer.OperationTimeout = value;
 
 						// Add a changed event to the queue
@@ -200,6 +194,62 @@
         // Member Management
         // -----------------------------------------------------
 
+		/// <summary>
+		/// Changes the host and the TCP port together. Both are checked before either is applied,
+		/// and a single changed event covers them.
+		/// </summary>
+		public void SetHostAndPort(string host, int port)
+		{
+			this.PIServer.CheckDefinedByCollective();
+
+			host = AFSupport.TrimString(host);
+			bool hostChanged = this.Host != host;
+			bool portChanged = this.Port != port;
+			if (!hostChanged && !portChanged)
+				return;
+
+			// As in the property setters, only a value that differs is checked.
+			if (hostChanged)
+				CheckHostValue(host);
+			if (portChanged)
+				CheckPortValue(port);
+			this.CheckNotConnected();
+
+			var hasEvents = this.PIServer.EventQueue.InitEventItems();
+			try
+			{
+				if (hostChanged)
+					this.PIServer.Host = host;
+				if (portChanged)
+					this.PIServer.ConnectionPort = port;
+
+				// Add one changed event to the queue for both values
+				this.PIServer.AddChangedEvent(AFChangeAction.Change);
+			}
+			finally
+			{
+				this.PIServer.EventQueue.RaiseEventItems(hasEvents);
+			}
+		}
+
+		private static void CheckHostValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentNullException("Host");
+		}
+
+		private static void CheckPortValue(int value)
+		{
+			if ((value <= 0) && (value != -1))
+				throw new ArgumentOutOfRangeException("Port", value, Properties.Resources.ERR_INVALID_PORTNUMBER);
+		}
+
+		private void CheckNotConnected()
+		{
+			if (this.IsConnected)
+				throw new InvalidOperationException(Properties.Resources.ERR_CANNOT_CHANGE_CONNECTIONINFO);
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		public override string ToString()
 		{
